Switching the main window between its two tab layouts is fire and forget. Running the command returns before any tab has changed, and nothing ever says when the change is done. Code that wants to follow up, for example by selecting a tab or refreshing something that depends on the layout, can only guess at the moment. Please let callers find out when a switch has finished and for which window, for both layouts. The notice should arrive on the window's UI thread, after the wait cursor has gone. Callers that do not care must see no difference.

Execute looks synchronous from the outside but is not. It checks that the parameter is a Window and hands it to BackgroundRun, and the file's opening comment says what happens next: a thread queues a delegate on the window's dispatcher at Send priority, and Execute returns before the tab changes happen. Nothing in the base class reports back. BackgroundRun returns void, and the command exposes no member here that tells a caller the work has ended.

That leaves anyone who needs the new layout with poor choices. Code placed directly after Execute still runs against the old tabs. Queuing one's own delegate on the dispatcher does not help reliably either, because the command's delegate is queued from another thread, and the two can reach the queue in either order. The only place that really knows the switch is over is the end of the delegate itself, so the signal has to come from there.

The first idea the code suggests is to notify from the base Execute, right after the BackgroundRun call, since that would cover both variants in one place. It would be wrong: BackgroundRun comes back once the thread is started, so the notice would go out before the tabs have moved. Returning something awaitable is not open to me, because Execute is an override with a void return. Making the whole switch synchronous would alter the timing for every present caller. An event on absModeSwitchCommand fits best, as it is optional and leaves Execute's signature alone.

The event is called ModeSwitched and carries a small ModeSwitchedEventArgs with the Window. The window matters because one command instance takes its window as a parameter, so it can serve more than one, and a handler should not have to remember which Execute belonged to which notice. The sender is the command itself, which also lets a shared handler tell the NY3 variant from the NY4 one. Since C# only lets the declaring class raise an event, the base class also gets a protected OnModeSwitched that the two variants call.

Order inside the delegate is the next decision. Both variants set the wait cursor, change their tabs, call InitializationPinTabItem and then set the override to the arrow. I raise the event after that last step. A handler may open a dialog or do slow work of its own, and it should not do so under a wait cursor that belongs to a finished switch. It also means that a handler which throws does so with the tabs and the cursor already settled.

Take a caller that runs the NY4 command with window w and has a handler that selects a tab. Under the present lines, Execute(w) returns, the Sentences_2nd, Ios_2nd and Options tabs change some time later, and no caller hears of it. Under the new lines the same three calls happen in the same order, the cursor goes to the arrow, and then the handler runs once with Window equal to w. With the NY3 command the sequence is the same minus Ios_2nd. If Execute gets a string instead of a window, it still does nothing, and no event is raised, since BackgroundRun is never reached.

A few edge cases follow from the placement. If one of the GuiFactory calls throws, the delegate ends there and the event is not raised, which is right, because the layout is then not known to be complete; I say so in the event's comment. Two Execute calls give two notices, one per completed switch. With no subscribers, the null-conditional Invoke does nothing, so existing callers get the same tab calls and the same cursor changes as before.

There is one contract point for any later variant: a subclass has to call OnModeSwitched itself, as the base class has no way of knowing when the queued work ends. I document that on the abstract BackgroundRun, where the author of a new variant will look. The opening comment stays true, but it should mention the event as the answer to Execute returning early, so I extend its last sentence.

A test should run each command against a window on an STA thread with a pumping dispatcher. It should check that the notice has not arrived when Execute returns on that thread, that it arrives exactly once after pumping, that it arrives on the window's dispatcher thread, and that Window is the one passed in. Inside the handler, Mouse.OverrideCursor should be the arrow. A further case should pass something that is not a window and expect silence. The GuiFactory calls probably need the real main window, so this still has to be checked before choosing the fixture.

@@ -2,7 +2,7 @@
  * Switches the main window's tabs between two layouts, and Execute acts only on a Window
  * parameter. Each variant starts a thread whose only work is to queue a delegate on the window's
  * dispatcher at Send priority. The tab changes therefore run on the UI thread, and Execute returns
- * before they happen.
+ * before they happen. The ModeSwitched event tells interested callers when they are done.
  */
 using Quaneno.QSpeech.Core;
 using Quaneno.QSpeech.Factory;
@@ -16,8 +16,31 @@
 
 namespace Quaneno.QSpeech.Command
 {
+    /// <summary>
+    /// Tells which window has finished switching its tabs.
+    /// </summary>
+    internal class ModeSwitchedEventArgs : EventArgs
+    {
+        public ModeSwitchedEventArgs(Window window)
+        {
+            Window = window;
+        }
+
+        public Window Window { get; }
+    }
+
     internal abstract class absModeSwitchCommand : ICommands
     {
+        /// <summary>
+        /// Raised on the window's dispatcher thread once per completed switch, after the tabs have
+        /// changed and the wait cursor is gone. A switch that throws on the way does not raise it.
+        /// </summary>
+        public event EventHandler<ModeSwitchedEventArgs> ModeSwitched;
+
+        /// <summary>
+        /// Queues the tab changes on the window's dispatcher and returns without waiting for them.
+        /// Implementations call OnModeSwitched as the last step of the queued work.
+        /// </summary>
         protected abstract void BackgroundRun(Window window);
 
         public override void Execute(object parameter)
@@ -26,6 +49,14 @@
             {
                 BackgroundRun(window);
             }
+        }
+
+        /// <summary>
+        /// Raises ModeSwitched for the window. Must be called on the window's dispatcher thread.
+        /// </summary>
+        protected void OnModeSwitched(Window window)
+        {
+            ModeSwitched?.Invoke(this, new ModeSwitchedEventArgs(window));
         }
     }
 
@@ -49,6 +80,9 @@
                     GuiFactory.ChangeTabItem(window, MenuItemType.Options);
                     GuiFactory.InitializationPinTabItem(window);
                     Mouse.OverrideCursor = Cursors.Arrow;
+
+                    // Last, so that handlers do not run under the wait cursor.
+                    OnModeSwitched(window);
                 }));
             }).Start();
         }
@@ -75,6 +109,9 @@
                     GuiFactory.ChangeTabItem(window, MenuItemType.Options);
                     GuiFactory.InitializationPinTabItem(window);
                     Mouse.OverrideCursor = Cursors.Arrow;
+
+                    // Last, so that handlers do not run under the wait cursor.
+                    OnModeSwitched(window);
                 }));
             }).Start();
         }
